Slope following on edge colliders only works when the edge's GameObject is neither rotated nor scaled, because the segment under the unit is searched without the edge's transform. When no segment matches, the fallback direction points upward, so every velocity assignment nudges a walking unit up and slightly back. Segments should be matched in world space, and an unmatched edge should leave motion untouched.

GroundAdjustToRotateSurface looks for the edge segment under the unit by adding the local groundEdge.points to groundEdge.transform.position and testing lastHitPoint against those segments with a 0.05 tolerance. That only equals the world position of the segment when the edge's transform has no rotation and a scale of one. The hit point comes from Physics2D.RaycastAll and is in world space, so on a rotated, scaled or mirrored edge the test misses. The slope direction is also taken from the local points, so even a lucky match on a rotated edge gives the unrotated slope.

A miss is worse than a missing feature, because direction starts as Vector2.one and survives the loop unchanged. After normalizing it is about (0.71, 0.71). In the velocity setter, whenever value.y is 0.1 or less and a ground collider is recorded, a direction with positive y makes it call tme.Translate with a speed-based offset and leave the velocity alone. Take an edge with points (0,0) and (4,0) on a transform at (10,2) scaled by 2 in x, and a hit at (15,2). Today the segment tested is (10,2) to (14,2), the hit lies outside it, and a velocity of (5,0) shifts the unit by about (-0.0070, 0.0845) on every assignment. With world-space points the segment is (10,2) to (18,2). It matches, start minus end normalizes to (-1,0), and the flip for positive horizontal motion gives (1,0). A zero y means neither branch in the setter fires, so the velocity passes through unchanged. The same spurious lift happens whenever lastHitPoint is zero or belongs to the other foot's collider.

I convert each pair of points with the edge's Transform.TransformPoint before the hit test and take the direction from the converted pair. That covers position, rotation, scale and mirroring at once and keeps the existing sign logic working, because that logic only looks at the sign of direction.x. I also change the starting direction to Vector2.right. With a level direction the setter neither bends nor shifts anything. The box branch always overwrites direction, and with no ground collider the setter skips slope handling, so the only case that changes is the unmatched edge. I considered keeping Vector2.one and returning early instead. But the method's contract is to return a usable direction, and a level one is the only neutral choice.

The method's comment describes the (1,1) fallback and has to say the new result. The setter's comment stays true, because it only describes downward and upward directions. The box branch and the final normalize and absolute value on x are unchanged.

A test should place an EdgeCollider2D on a rotated and scaled transform and check two things. A hit on one of its world-space segments should yield that slope. A hit far from any segment should yield (1,0) and leave the unit's position unchanged when velocity is assigned. Unrotated edges at unit scale must give the same directions as before.

@@ -410,19 +410,23 @@
                     // Returns a unit direction with non-negative x that the velocity setter uses
                     // to bend motion. On a box, the velocity is rotated by the box's rotation. On
                     // an edge, the segment within 0.05 of the last hit point gives the direction,
-                    // flipped by the sign of horizontal motion. With no matching segment the
-                    // result is (1,1) normalized, about (0.71, 0.71).
-                    Vector2 direction = Vector2.one;
+                    // flipped by the sign of horizontal motion. Edge points are local to the
+                    // edge's transform, so they are moved into world space (position, rotation
+                    // and scale) before being compared with the world-space hit point. With no
+                    // matching segment the result is level, (1, 0), so the velocity setter
+                    // neither bends the motion nor shifts the unit.
+                    Vector2 direction = Vector2.right;
 
                     if (groundBox != null) {
                         direction = groundBox.transform.rotation * currentVelocity;
                     } else if (groundEdge != null) {
                         Vector2[] points = groundEdge.points;
-                        Vector2 position;
-                        position = groundEdge.transform.position;
+                        Transform edgeTransform = groundEdge.transform;
                         for (int i = 0, e = points.Length - 1; i < e; i++) {
-                            if (Utils.IsPointOnLine(currentHitPoint, position + points[i], position + points[i + 1], 0.05f)) {
-                                direction = (points[i] - points[i + 1]).normalized;
+                            Vector2 start = edgeTransform.TransformPoint(points[i]);
+                            Vector2 end = edgeTransform.TransformPoint(points[i + 1]);
+                            if (Utils.IsPointOnLine(currentHitPoint, start, end, 0.05f)) {
+                                direction = (start - end).normalized;
                                 if (direction.x < 0)//na krawędzi
                                     direction *= currentVelocity.x < 0f ? 1f : -1f;
                                 else//na podłodze
